GetRandomDouble(min, max) and GetRandomFloat(min, max) say they return values in [min, max), but rounding can make them return exactly max. For example, GetRandomFloat(0.5f, 1) can return 1. Callers that rely on max never appearing, such as for indexing or bucketing, can then break. The upper bound should hold in every case.

Both range overloads compute min + r * (max - min), where r comes from NextDouble or NextSingle and is strictly below 1. The product r * (max - min) stays below the span, but the addition to min is rounded to the nearest representable value. When the exact sum falls within half a unit of max, it rounds up to max itself. So the half-open promise in the doc comments is broken at the very top of the range.

Take GetRandomFloat(0.5f, 1), which the goblin controller uses. The largest NextSingle is 1 - 2^-24. Multiplied by 0.5 that is exactly 0.5 - 2^-25. Adding 0.5 gives 1 - 2^-25. That lies exactly halfway between 0.99999994f and 1f, and round-to-even picks 1f. Today that draw returns max. The double overload has the same shape: GetRandomDouble(0.5, 1) with NextDouble at 1 - 2^-53 rounds to 1.0.

I could try to rearrange the formula, for example min * (1 - r) + max * r. That still rounds and has its own overshoot cases. Clamping afterwards is simpler and exact: if the result reaches max, return the largest value below max, which is Math.BitDecrement(max) or MathF.BitDecrement(max). The overshoot only happens within one unit of max, so the distribution barely changes.

The clamp must apply only when max > min. With min == max the result is min, which equals max, and it should stay min. With max < min callers currently get a value from the mirrored range (max, min]. A plain result >= max test would hold there too and wrongly collapse everything toward max, so the guard keeps that behaviour unchanged. GetRandomAngle uses the same formula but does not overshoot. The largest product, (1 - 2^-24) * TwoPi, lies more than half a unit below TwoPi and rounds down, so I leave it alone. A test should force the maximal random value, or check many draws, and confirm that GetRandomFloat(0.5f, 1) and GetRandomDouble(0.5, 1) stay below 1 and that equal bounds still return min.

@@ -41,10 +41,16 @@
 
         /// <summary>
         /// Gets a random double in [min, max).
+        /// Max itself is never returned when max is above min, even if
+        /// rounding would otherwise land on it.
         /// </summary>
         public static double GetRandomDouble(double min, double max)
         {
-            return min + random_.NextDouble() * (max - min);
+            double result = min + random_.NextDouble() * (max - min);
+            // Rounding can push the sum up to max; keep the bound exclusive.
+            if (max > min && result >= max)
+                return Math.BitDecrement(max);
+            return result;
         }
 
         /// <summary>
@@ -57,10 +63,16 @@
 
         /// <summary>
         /// Gets a random float in [min, max).
+        /// Max itself is never returned when max is above min, even if
+        /// rounding would otherwise land on it.
         /// </summary>
         public static float GetRandomFloat(float min, float max)
         {
-            return min + random_.NextSingle() * (max - min);
+            float result = min + random_.NextSingle() * (max - min);
+            // Rounding can push the sum up to max; keep the bound exclusive.
+            if (max > min && result >= max)
+                return MathF.BitDecrement(max);
+            return result;
         }
 
         /// <summary>
